A form that restores its window goes back to the stored location even when that spot is no longer on any connected screen, for example after a second monitor is unplugged or the resolution drops. The window then opens where nobody can see or drag it. A restored top-level form whose title bar would be out of reach should instead open at the nearest place on a connected screen, at its stored size. Locations that are still reachable must be restored exactly as now. This should be on by default, with a designer-visible setting to turn it off per form.

ApplySettings takes the stored location and assigns it straight to Location, then does the same with the stored size. Nothing between reading the settings and moving the window asks whether that point still exists on the desktop. The two locals, loc and siz, are filled and never used, so the values are at hand but no decision is made with them. The desktop can change between two runs, and a position that was sensible when it was saved can be meaningless when it is applied.

Take a stored location of 2100,150 with a size of 550x450, saved on a second monitor to the right. On the next run only one screen is left, with a working area of 1920x1040 starting at 0,0. Today the form gets Location 2100,150 and lies wholly to the right of that area. A maximized form is affected too, in a less obvious way: the comment in ApplySettings says that restoring the window down returns it to the stored bounds, and those are the bounds that lie off the desktop.

What matters is whether the user can get hold of the window, not whether all of it shows. People park windows partly over an edge on purpose, and pulling those back on every start would be an annoyance. So I test the caption strip: the top of the stored rectangle, as tall as SystemInformation.CaptionHeight. If at least 100 pixels of its width and half of its height fall inside the working area of one screen, the stored location stands untouched. The 100 is a judgement, wide enough to aim at with the mouse. A form narrower than that only has to show its own full width.

When no screen passes the test, Screen.GetWorkingArea picks the area that holds most of the rectangle, or the closest one if none does, and the location is clamped into it. For the example above, x becomes the smaller of 2100 and 1920 minus 550, which is 1370, and y stays 150, so the form opens at 1370,150. A form stored at 1500,700 with the same size shows 420 pixels of caption on that screen, so it keeps 1500,700 although its right and lower parts hang over the edge.

A stored size larger than the area needs care in the clamp. With 2200x1200 at 2000,100, the subtraction gives negative coordinates, so I apply the left and top limits last and the result is 0,0. The caption is then reachable and the overflow goes right and down. I considered shrinking the form as well, but a form with a fixed layout could lose access to its controls that way, and the need here is only to get the window back. The size is applied exactly as stored.

I use the working area rather than the full screen bounds because a caption tucked behind the taskbar is as hard to grab as one that is off the desktop. Centring the form, or ignoring the stored state altogether when it does not fit, would be simpler, but both throw away more of the user's layout than necessary. Clamping changes only the coordinate that is out of range.

Location means screen coordinates only for a top-level form. For an MDI child or a form hosted inside another control it is relative to the parent, and comparing it with a working area would give a wrong answer. ApplySettings therefore runs the check only when TopLevel is true, and other forms are restored as they are now.

The behaviour needs a switch, because a form may have its own idea of where it belongs. A public KeepOnScreen property beside RestoreSettings fits, in the same Layout category so that the designer shows the two together. It defaults to true, since a window nobody can reach is rarely wanted, and plain AppForm instances as well as derived forms such as ServiceDiag and ServiceStatus get it without being touched. I give DefaultValue a real bool, so that the designer can match it against the property's value; the string on RestoreSettings is a separate matter and I leave it alone.

Two consequences are worth stating. Since the form captures its values on close, a window that was moved back has its new location saved, and plugging the monitor in again does not return it to the old spot. The comment about restoring down also has to change, because the bounds set before maximizing may now differ from the stored ones. The header comment should mention the new behaviour and its switch too.

Tests should pin the boundary as well as the plain cases. On the 1920x1040 area with a 550 wide form, x of 1820 leaves exactly 100 pixels and must stay, while 1821 leaves 99 and must become 1370. Beyond that I would check a caption above the top edge with the body still showing, the oversized form, a form that is not top-level, and KeepOnScreen set to false, which must give the stored location whatever the screens are.

@@ -4,6 +4,9 @@
  * values and saves them. Stored values are applied only after at least one save has happened, so a
  * first run keeps the designer layout. Setting RestoreSettings to false turns off both the restore
  * and the save.
+ * A top-level form whose stored location would leave its caption out of reach, for instance because
+ * a monitor has been removed, is moved to the nearest place on a connected screen. Its size is kept.
+ * Setting KeepOnScreen to false applies the stored location as it is.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
         private System.ComponentModel.Container components;
         private AppFormSettings settings = new AppFormSettings();
         private bool            restoreSettings = true;
+        private bool            keepOnScreen = true;
+
+        // Width in pixels of the caption that has to be visible for the form to count as reachable
+        private const int       MinCaptionWidth = 100;
 
         public AppForm()
         {
@@ -67,8 +74,37 @@
             set { this.restoreSettings = value; }
         }
 
+        [Category("Layout"), Description("Determines whether a restored form is moved onto a connected screen when its stored location is out of reach."), DefaultValue(true)]
+        public bool KeepOnScreen
+        {
+            get { return this.keepOnScreen; }
+            set { this.keepOnScreen = value; }
+        }
+
         #endregion
         #region Helpers
+
+        // Returns the location of the given bounds if their caption can be reached on a connected
+        // screen, otherwise the nearest location where it can
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int minWidth = Math.Min(MinCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+                    return bounds.Location;
+            }
+
+            // The left and top limits are applied last, so a form larger than the screen still
+            // shows the start of its caption.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
 
         // Update the settings class with the current state of ourselves
         private void UpdateSettings()
@@ -86,13 +122,18 @@
         private void ApplySettings()
         {
                 Point   loc = this.Settings.AppFormLocation;
-                this.Location  = this.Settings.AppFormLocation;
+                Size    siz = this.Settings.AppFormSize;
 
-                Size    siz = this.Settings.AppFormSize;
-                this.Size      = this.Settings.AppFormSize;
+                // Only a top-level form is placed in screen coordinates; the location of an MDI
+                // child or hosted form is relative to its parent.
+                if (this.keepOnScreen && this.TopLevel)
+                    loc = GetReachableLocation(new Rectangle(loc, siz));
+
+                this.Location  = loc;
+                this.Size      = siz;
 
                 // Maximizing after Location and Size are set means that restoring the window down
-                // returns it to the stored bounds.
+                // returns it to the bounds set above.
                 if (this.Settings.AppFormMaximized)
                     WindowState = FormWindowState.Maximized;
         }
